Every operation wrapper in BFPLATZTManager repeats the same steps for judging a middle-platform reply, and none of them recognises a reply that never arrives. When the server answers with an empty body and no transport message, the wrapper reads a result that does not exist and fails on it, so an ordinary outage is handled as a program fault. We want one rule for all operations: a missing reply counts as server busy, like any transport failure. On that outcome GetServiceList and GetServiceDBList should return their empty list. All other results and messages stay as they are.

I start from what the wrappers do once their inputs pass. Each one calls apiBaseRequest, replaces any non-empty rMsg with the busy notice and returns false, then compares RetCode with "0". A different code hands RetMsg to the caller, and "0" copies Data into resultInfo. The ten wrappers carry this sequence almost character for character, and only the parameter and result types vary between them.

The gap lies between the first check and the second. The comment at the top of apiBaseRequest says that an empty response body gives null with only the helper's message, if there is one. So null together with an empty rMsg is a documented outcome. The wrappers test rMsg and nothing else, and then go straight to _apiResult.RetCode, which throws a NullReferenceException on exactly that outcome.

That exception does not escape, because each wrapper runs inside a try with a catch for Exception. The catch probably sets the same busy notice and writes an error entry, so the message a user reads is already reasonable. What is wrong is the route: a silent server is a foreseeable condition of a remote call, and it should not have to be discovered by dereferencing null.

The route also matters for the data that comes back. GetServiceDBList starts resultInfo as an empty list, and on a transport message it returns early with that list untouched. On an empty body it falls into the catch, which probably sets the list to null. GetServiceList most likely follows the same pattern. Two forms of the same outage therefore give a caller two different values.

Adding a null test to each wrapper would close the gap, but it would mean writing the same condition ten times into code that is already copied ten times. The copying is the reason a missing case is missing everywhere. I prefer to state the rule once, in a private generic method called requestResult, and let every wrapper hand its call to it. The wrappers keep what really differs: their input checks, their operation name and their types.

I also consider having apiBaseRequest fill rMsg when the body is empty. That would reach all the wrappers without touching them, but the method is public and its comment describes the present contract, so anyone calling it directly would see a different message. It would also leave the repeated judgement in place. Leaving its behaviour alone and deciding one level up is safer, and I only extend that comment to say that callers must check for null as well as rMsg.

The shape of requestResult follows from the empty-list convention. If resultInfo were an out parameter, the method would have to assign something on every failure and would wipe the list that the service wrappers prepare. With ref it writes only on success, so a failure leaves whatever the wrapper started with: null in some, an empty list in others. C# allows an out parameter to be passed on by ref once it has been assigned, and the wrappers assign resultInfo before they get to the call.

Take GetServiceDBList with an empty body and an empty rMsg. Under the present lines the message check passes, reading RetCode throws, and the caller gets false with, probably, the busy notice and a null list. Under the new lines apiResult is null, the first condition in requestResult holds, rMsg becomes "服务器繁忙，请稍后重试!" and the caller gets false with the empty list.

Now take an answered call with RetCode "5" and RetMsg "bad id". The present lines skip the busy branch, see a code other than "0", and return false with "bad id". requestResult does the same: no message, a non-null result, a differing code, RetMsg passed on unchanged, and resultInfo left alone. With RetCode "0" it stores Data and returns true. If Data is null on a success, null is still what the caller receives, just as it is today.

The order of the tests is worth keeping. A transport message wins over whatever result came with it, so rMsg is looked at first, and the null test sits in the same condition because both lead to the same notice. RetCode is still compared as a string with exactly "0". Type inference takes P from paramInfo and R from resultInfo, which gives the same pairs of types that the wrappers spell out by hand today.

I keep the try and catch in every wrapper. Input checks can still throw: the check on sysid in SubTELVOTIX_ZT_GETCONFIGCACHELIST would probably fail on a null entry in the list, and that remains a fault worth recording as one. What disappears is the error entry for a silent server. apiBaseRequest probably records each exchange with its raw response, so the event should still leave a trace, but that should be confirmed before anyone relies on it.

On the calling side, GetCacheServiceList returns what GetServiceList gives it, so its callers are the ones who see an empty list where null comes back today. Code that loops over the list gets simpler treatment from that. Code that tests for null to detect failure would need a look, although the returned false and the busy notice still signal the failure as before. No signature changes, so every existing call compiles untouched.

Some comments have to move with the logic. The remark in GetServiceDBList that the message becomes the busy notice below would be untrue once the notice is set elsewhere, so it names requestResult instead. The explanations of the generic notice and of the RetCode comparison belong beside the single copy of that code. Remarks about one operation's data, such as the order list that may be empty on success, stay in their wrapper.

A test should pin four outcomes against a stubbed endpoint: an empty body, a transport failure, a code other than "0", and a success. For GetServiceList and GetServiceDBList the first two should both give false, the busy notice and an empty, non-null list. For a wrapper that starts from null, such as the rebind call, they should give null. The refused case should show RetMsg exactly as the server sent it, and the success case should return Data with true.

@@ -93,7 +93,8 @@
         {
             // Returns null with rMsg set when the call cannot finish: missing address or
             // parameters, a message from the HTTP helper, or any exception. If the response body
-            // is empty, it returns null with only the helper's message, if any.
+            // is empty, it returns null with only the helper's message, if any, so a caller must
+            // check for null as well as rMsg; requestResult does both.
             rMsg = string.Empty;
             TelvotixZtApiResult<R> result = null;
 
@@ -271,6 +272,40 @@
 
 
 
+        /// <summary>
+        /// 调用中台接口并统一判定返回结果
+        /// </summary>
+        /// <param name="functionName"></param>
+        /// <param name="token"></param>
+        /// <param name="paramInfo"></param>
+        /// <param name="resultInfo">仅在调用成功时赋值，失败时保留调用方的初始值</param>
+        /// <param name="rMsg"></param>
+        /// <returns></returns>
+        private static bool requestResult<P, R>(string functionName, string token, P paramInfo, ref R resultInfo, out string rMsg)
+        {
+            TelvotixZtApiResult<R> apiResult = apiBaseRequest<P, R>(functionName, token, paramInfo, out rMsg);
+
+            // Any message from apiBaseRequest reaches the caller only as the generic busy notice.
+            // An empty response body gives no result and possibly no message, and is reported the
+            // same way.
+            if (!string.IsNullOrEmpty(rMsg) || apiResult == null)
+            {
+                rMsg = "服务器繁忙，请稍后重试!";
+                return false;
+            }
+
+            // RetCode is compared as a string, so only exactly "0" counts as success; any other
+            // code passes the server's RetMsg through unchanged.
+            if (apiResult.RetCode != "0")
+            {
+                rMsg = apiResult.RetMsg;
+                return false;
+            }
+
+            resultInfo = apiResult.Data;
+            return true;
+        }
+
         #region 中台SSO登陆并绑定关系
 
         /// <summary>
@@ -319,31 +354,7 @@
 
                 // Uses the default POST; rMsg is overwritten by apiBaseRequest, so any earlier
                 // value is discarded here.
-                TelvotixZtApiResult<ZT_SSO_USERINFO_REBIND_R> _apiResult = apiBaseRequest<ZT_SSO_USERINFO_REBIND_P, ZT_SSO_USERINFO_REBIND_R>(functionName, token, paramInfo, out rMsg);
-
-                // Any message from apiBaseRequest reaches the caller only as the generic busy
-                // notice. Helper messages were already logged with the call, and exceptions were
-                // logged there as well.
-                if (!string.IsNullOrEmpty(rMsg))
-                {
-                    result = false;
-                    rMsg = "服务器繁忙，请稍后重试!";
-                    return result;
-                }
-
-                // RetCode is compared as a string, so only exactly "0" counts as success; any
-                // other code passes the server's RetMsg through unchanged and leaves resultInfo
-                // null.
-                if (_apiResult.RetCode != "0")
-                {
-                    result = false;
-                    rMsg = _apiResult.RetMsg;
-                }
-                else
-                {
-                    result = true;
-                    resultInfo = _apiResult.Data;
-                }
+                result = requestResult(functionName, token, paramInfo, ref resultInfo, out rMsg);
             }
             catch (Exception errMsg)
             {
@@ -398,29 +409,9 @@
 
                 // The whole list becomes the envelope's data, so the server receives one array and
                 // answers with one list of config entries.
-                TelvotixZtApiResult<List<ZT_CACHE_CONFIGInfo>> _apiResult = apiBaseRequest<List<ZT_CACHE_GETCONFIGCACHEInfo_P>, List<ZT_CACHE_CONFIGInfo>>(functionName, token, paramInfo, out rMsg);
-
-  
-
-                if (!string.IsNullOrEmpty(rMsg))
-                {
-                    result = false;
-                    rMsg = "服务器繁忙，请稍后重试!";
-                    return result;
-                }
-
                 // Success hands back the server's list as is; the list is neither filtered nor
                 // checked against the requested entries.
-                if (_apiResult.RetCode != "0")
-                {
-                    result = false;
-                    rMsg = _apiResult.RetMsg;
-                }
-                else
-                {
-                    result = true;
-                    resultInfo = _apiResult.Data;
-                }
+                result = requestResult(functionName, token, paramInfo, ref resultInfo, out rMsg);
                 #endregion
 
             }
@@ -457,29 +448,9 @@
 
                 // paramInfo carries the requested system ids under reqArgs; the reply binds to
                 // ZT_CACHE_appInfo entries.
-                TelvotixZtApiResult<List<ZT_CACHE_appInfo>> _apiResult = apiBaseRequest<ZT_CACHE_CONFIGInfo_P, List<ZT_CACHE_appInfo>>(functionName, token, paramInfo, out rMsg);
-
-
-
-                if (!string.IsNullOrEmpty(rMsg))
-                {
-                    result = false;
-                    rMsg = "服务器繁忙，请稍后重试!";
-                    return result;
-                }
-
-                // A non-zero code returns false while resultInfo still holds the initial empty
-                // list.
-                if (_apiResult.RetCode != "0")
-                {
-                    result = false;
-                    rMsg = _apiResult.RetMsg;
-                }
-                else
-                {
-                    result = true;
-                    resultInfo = _apiResult.Data;
-                }
+                // A busy notice or a non-zero code returns false while resultInfo still holds the
+                // initial empty list.
+                result = requestResult(functionName, token, paramInfo, ref resultInfo, out rMsg);
                 #endregion
 
             }
@@ -499,7 +470,7 @@
             rMsg = string.Empty;
             bool result = false;
             // There is no local null check here; a null paramInfo is caught inside apiBaseRequest,
-            // and its message becomes the busy notice below.
+            // and requestResult turns its message into the busy notice.
             resultInfo = new List<ZT_CACHE_appDb>();
             try
             {
@@ -508,29 +479,9 @@
                 // here alone would leave Data as a hex string that cannot bind to the list.
                 string functionName = "TELVOTIX.BFLIB.DBLINKINFO.GETLIST";
 
-                TelvotixZtApiResult<List<ZT_CACHE_appDb>> _apiResult = apiBaseRequest<ZT_CACHE_CONFIGInfo_P, List<ZT_CACHE_appDb>>(functionName, token, paramInfo, out rMsg);
-
-
-
-                if (!string.IsNullOrEmpty(rMsg))
-                {
-                    result = false;
-                    rMsg = "服务器繁忙，请稍后重试!";
-                    return result;
-                }
-
-                if (_apiResult.RetCode != "0")
-                {
-                    result = false;
-                    rMsg = _apiResult.RetMsg;
-                }
-                else
-                {
-                    result = true;
-                    // On success each entry carries plaintext connection details decoded from the
-                    // encrypted reply.
-                    resultInfo = _apiResult.Data;
-                }
+                // On success each entry carries plaintext connection details decoded from the
+                // encrypted reply.
+                result = requestResult(functionName, token, paramInfo, ref resultInfo, out rMsg);
                 #endregion
 
             }
@@ -571,29 +522,9 @@
 
                 string functionName = "TELVOTIX.B2CWEB.ORDERLIST.QUERY";
 
-                TelvotixZtApiResult<List<ZT_B2CWEB_ORDERLIST_QUERY_R>> _apiResult = apiBaseRequest<ZT_B2CWEB_ORDERLIST_QUERY_P, List<ZT_B2CWEB_ORDERLIST_QUERY_R>>(functionName, token, paramInfo, out rMsg);
-
-
-
-                if (!string.IsNullOrEmpty(rMsg))
-                {
-                    result = false;
-                    rMsg = "服务器繁忙，请稍后重试!";
-                    return result;
-                }
-
-                if (_apiResult.RetCode != "0")
-                {
-                    result = false;
-                    rMsg = _apiResult.RetMsg;
-                }
-                else
-                {
-                    result = true;
-                    // A successful call may still return an empty or null list if the server sends
-                    // no orders.
-                    resultInfo = _apiResult.Data;
-                }
+                // A successful call may still return an empty or null list if the server sends no
+                // orders.
+                result = requestResult(functionName, token, paramInfo, ref resultInfo, out rMsg);
             }
             catch (Exception errMsg)
             {
@@ -634,28 +565,8 @@
 
                 string functionName = "TELVOTIX.B2CWEB.ORDERINFO.QUERY";
 
-                TelvotixZtApiResult<ZT_B2CWEB_ORDERINFO_QUERY_R> _apiResult = apiBaseRequest<ZT_B2CWEB_ORDERINFO_QUERY_P, ZT_B2CWEB_ORDERINFO_QUERY_R>(functionName, token, paramInfo, out rMsg);
-
-
-
-                if (!string.IsNullOrEmpty(rMsg))
-                {
-                    result = false;
-                    rMsg = "服务器繁忙，请稍后重试!";
-                    return result;
-                }
-
-                if (_apiResult.RetCode != "0")
-                {
-                    result = false;
-                    rMsg = _apiResult.RetMsg;
-                }
-                else
-                {
-                    result = true;
-                    // A single order object is returned, not a list.
-                    resultInfo = _apiResult.Data;
-                }
+                // A single order object is returned, not a list.
+                result = requestResult(functionName, token, paramInfo, ref resultInfo, out rMsg);
             }
             catch (Exception errMsg)
             {
@@ -699,28 +610,8 @@
 
                 string functionName = "TELVOTIX.B2C.DUTYFREE.UNDELIVEREDLIST.QUERY";
 
-                TelvotixZtApiResult<List<ZT_WeChatGetFlyInfo_R>> _apiResult = apiBaseRequest<ZT_WeChatGetFlyInfo_P, List<ZT_WeChatGetFlyInfo_R>>(functionName, token, paramInfo, out rMsg);
-
-
-
-                if (!string.IsNullOrEmpty(rMsg))
-                {
-                    result = false;
-                    rMsg = "服务器繁忙，请稍后重试!";
-                    return result;
-                }
-
-                if (_apiResult.RetCode != "0")
-                {
-                    result = false;
-                    rMsg = _apiResult.RetMsg;
-                }
-                else
-                {
-                    result = true;
-                    // On success the server's flight list is returned without further checks.
-                    resultInfo = _apiResult.Data;
-                }
+                // On success the server's flight list is returned without further checks.
+                result = requestResult(functionName, token, paramInfo, ref resultInfo, out rMsg);
             }
             catch (Exception errMsg)
             {
@@ -757,27 +648,7 @@
                 // its single result object.
                 string functionName = "TELVOTIX.B2C.DUTYFREE.UNDELIVERED.UPDATE";
 
-                TelvotixZtApiResult<ZT_B2CupdateFlyinfo_R> _apiResult = apiBaseRequest<ZT_B2CupdateFlyInfo_P, ZT_B2CupdateFlyinfo_R>(functionName, token, paramInfo, out rMsg);
-
-
-
-                if (!string.IsNullOrEmpty(rMsg))
-                {
-                    result = false;
-                    rMsg = "服务器繁忙，请稍后重试!";
-                    return result;
-                }
-
-                if (_apiResult.RetCode != "0")
-                {
-                    result = false;
-                    rMsg = _apiResult.RetMsg;
-                }
-                else
-                {
-                    result = true;
-                    resultInfo = _apiResult.Data;
-                }
+                result = requestResult(functionName, token, paramInfo, ref resultInfo, out rMsg);
             }
             catch (Exception errMsg)
             {
@@ -822,28 +693,8 @@
 
                 string functionName = "TELVOTIX.B2C.DUTYFREE.UNDELIVEREDHISTORY.QUERY";
 
-                TelvotixZtApiResult<List<ZT_WeChatGetFlyHistoryInfo_R>> _apiResult = apiBaseRequest<ZT_WeChatGetFlyHistoryInfo_P, List<ZT_WeChatGetFlyHistoryInfo_R>>(functionName, token, paramInfo, out rMsg);
-
-
-
-                if (!string.IsNullOrEmpty(rMsg))
-                {
-                    result = false;
-                    rMsg = "服务器繁忙，请稍后重试!";
-                    return result;
-                }
-
-                if (_apiResult.RetCode != "0")
-                {
-                    result = false;
-                    rMsg = _apiResult.RetMsg;
-                }
-                else
-                {
-                    // The history list is passed back as the server sent it.
-                    result = true;
-                    resultInfo = _apiResult.Data;
-                }
+                // The history list is passed back as the server sent it.
+                result = requestResult(functionName, token, paramInfo, ref resultInfo, out rMsg);
             }
             catch (Exception errMsg)
             {
@@ -877,27 +728,7 @@
                 // and result types differ.
                 string functionName = "TELVOTIX.CACHE.GETCONFIGCACHELIST";
 
-                TelvotixZtApiResult<List<ZT_WeChatGetConfig_R>> _apiResult = apiBaseRequest<List<ZT_WeChatGetConfig_P>, List<ZT_WeChatGetConfig_R>>(functionName, token, paramInfo, out rMsg);
-
-
-
-                if (!string.IsNullOrEmpty(rMsg))
-                {
-                    result = false;
-                    rMsg = "服务器繁忙，请稍后重试!";
-                    return result;
-                }
-
-                if (_apiResult.RetCode != "0")
-                {
-                    result = false;
-                    rMsg = _apiResult.RetMsg;
-                }
-                else
-                {
-                    result = true;
-                    resultInfo = _apiResult.Data;
-                }
+                result = requestResult(functionName, token, paramInfo, ref resultInfo, out rMsg);
             }
             catch (Exception errMsg)
             {
